The entity and branch captions in the entity/branch selector are plain text with no link to their dropdowns. Clicking one does nothing, and screen readers cannot name the field. Tie each caption to its dropdown and keep it on its own line, without the malformed line-break tag.

Both captions are Label controls with only an ID and a CssClass set here, so ASP.NET renders them as span elements. Nothing in the markup says that lbEntity describes cbEntityIds, or that lbBranch describes the branch combo. The line break after each caption comes from a Literal holding "</br>", which is a stray end tag. Browsers repair it into a break, but it is not valid HTML.

I set AssociatedControlID on each label, which makes Label render a real label element whose for attribute carries the combo's client ID. That is better than writing the tag by hand in a Literal, because the framework resolves the ID within the naming container. For the break, I could correct the text to "<br />", but the caption only needs to sit above its combo, so display:block on the label says that directly and both Literals go away. It also makes the whole caption row clickable.

For a control whose client ID is ctl00_eb, the entity caption now comes out as a span with id ctl00_eb_lbEntity and class ProgTableCap, followed by "</br>". With the new lines it is a label with the same id and class, for="ctl00_eb_cbEntityIds" and a display:block style, with no break tag after it. The branch caption changes in the same way, pointing at ctl00_eb_cbBranchIds.

AssociatedControlID throws at render time if the ID is not found, so each string has to match the ID its combo is given. Clicking the caption of a disabled combo still does nothing, which is right. Two things still have to be checked: that RCComboBox puts its client ID on the focusable element, and that no ProgTableCap rule depends on a span or paints a background that would now stretch across the cell. Pages that build RCEntityBranch and set its properties need no change. A test should render the control and pin both for values, the unchanged label ids and the absence of "</br>".

@@ -100,11 +100,11 @@
             entitylbl = new Label();
             entitylbl.ID = "lbEntity";
             entitylbl.CssClass = "ProgTableCap";
+            // Renders a label element tied to the combo, so clicking the caption focuses the combo
+            // and screen readers announce it. Block display keeps the caption on its own line.
+            entitylbl.AssociatedControlID = "cbEntityIds";
+            entitylbl.Style[HtmlTextWriterStyle.Display] = "block";
             TBCell.Controls.Add(entitylbl);
-
-            Literal Lit = new Literal();
-            Lit.Text = "</br>";
-            TBCell.Controls.Add(Lit);
 
             EntityCombo = new Dorlevel.WEB.UI.Editors.RCComboBox();
             EntityCombo.ID = "cbEntityIds";
@@ -125,11 +125,11 @@
             Branchlbl = new Label();
             Branchlbl.ID = "lbBranch";
             Branchlbl.CssClass = "ProgTableCap";
+            // Tied to its combo and kept on its own line, like the entity caption.
+            Branchlbl.AssociatedControlID = "cbBranchIds";
+            Branchlbl.Style[HtmlTextWriterStyle.Display] = "block";
             TBCell.Controls.Add(Branchlbl);
 
-            Lit = new Literal();
-            Lit.Text = "</br>";
-            TBCell.Controls.Add(Lit);
             // No AutoPostBack here, so a branch choice reaches the server only with the next
             // postback.
             BranchCombo = new Dorlevel.WEB.UI.Editors.RCComboBox();
